A MultiLinear curve is described as piecewise linear, yet it offers no way to ask for its Y at a given X. Anyone who needs a value between two points has to walk the list and do the arithmetic alone, and can settle steps and ends differently each time. Let a curve be read at any X: straight lines between neighbouring points, the end values held beyond the ends, the earlier value at a vertical step, and not-a-number when there are no points or X itself is not a number. Curves running towards smaller X must work too. Comparison, hashing and cloning stay as they are.

The curve type calls itself a piecewise linear curve given by its points in order, and the header comment says the same. That is a statement about what lies between the points, but the type itself never acts on it: the members around the content checks only hash and compare. Function, which holds such a curve, clones it, compares it and takes its hashes, and none of that gives a value. The rule for reading the curve is therefore only words, and every reader has to turn it into arithmetic again.

The arithmetic is short, but the choices around it are not obvious: what to return before the first point, after the last one, at a vertical step, or on an empty curve. Two readers can answer those differently and both look right. I want the answers settled once, on the type that owns the points, so I add GetY to the curve and leave the line between two points to a small InterpolateY on Vector2, since that part needs nothing but the two points.

Between points I start from the first Y and add the share of the rise that x has covered. Written this way, a flat segment gives exactly its own Y, because the rise is zero. The far end is the weak spot, since adding the full difference back can miss the stored Y by a rounding error, so I return the end point's Y directly when x equals its X. A segment whose two X values are equal would divide by zero, and there I return the first point's Y. I compare exactly here and not through a tolerance, because a step that is very narrow but real should still be read as a slope.

The search takes the first segment, in list order, whose X range contains x, ends included. At a step that means the value reached first wins, which agrees with what the vertical case returns. Nothing in the type promises that X grows along the list, so I test the range in both directions instead of sorting. Sorting would lose the order of two points that share an X, and that order is exactly what defines the step. A binary search would need the same promise of rising X, so I prefer a plain scan. If a curve doubles back, the earliest matching segment decides.

If no segment matches, x lies outside the curve, and I hold the value of the end on that side. Extending the last slope is the alternative, but it invents values that nobody entered and they grow without limit. Which end applies depends on the direction of the curve, so I compare the first and last X before choosing. Doing it by comparison and not by distance also keeps an infinite x correct, because both distances would be infinite and could not be told apart. A curve with a single point has no segments and gives that point's Y everywhere.

Take the points (0, 0), (2, 10), (2, 4), (5, 4). Today there is no call that yields a Y for any x. With GetY, x = 1 gives 5, x = 2 gives 10, x = 3 gives 4, x = -1 gives 0 and x = 9 gives 4. For the descending curve (5, 4), (0, 0), x = 7 gives 4 and x = -1 gives 0.

An empty or null list has no value to hold, so the result is NaN, and I return the same for a NaN x, which would otherwise fail every comparison and quietly receive an end value. Zero would be worse for an empty curve, because it looks like a real reading. Throwing is possible, but a NaN is easy to test for and keeps the method usable inside longer calculations.

Both methods only read the coordinates and add no field, so the content hashes and content checks keep their meaning, and so does the comment above them. The header and the curve's summary should state the reading rule. Tests should pin the interior value, both sides of a step and the step itself, both ends in both directions, infinite x, a single point, and the NaN cases.

@@ -3,7 +3,8 @@
  * compare coordinates through InternalTools.CompareDouble and hash each coordinate's
  * invariant-culture text through ExternalTools. A curve chains its points' hashes in order, and
  * because it has no bookkeeping fields, its content and critical-content checks reduce to Equals
- * and the static hash.
+ * and the static hash. A curve can also be read at any X: linearly between neighbouring points, with
+ * the end values held beyond its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
 			return GetStaticHashCode();
 		}
 
+		/// <summary>Y at x on the straight line from this point to the given end point.</summary>
+		public double InterpolateY(Vector2 end, double x)
+		{
+			// A vertical line has no single Y at its X: the point reached first decides.
+			if (X == end.X) return Y;
+			// Returned as stored, so that rounding cannot shift the value at the end point.
+			if (x == end.X) return end.Y;
+			return Y + (end.Y - Y) * ((x - X) / (end.X - X));
+		}
+
 		public override string ToString()
 		{
 			// G6 keeps six significant digits for display only: (1.23456789, 2) prints as
@@ -74,7 +85,10 @@
 		}
 	}
 
-	/// <summary>A piecewise linear curve given by its points in order.</summary>
+	/// <summary>
+	/// A piecewise linear curve given by its points in order. X may rise or fall along the curve;
+	/// two neighbouring points with the same X form a step.
+	/// </summary>
 	[Serializable, CheckEqualContent]
 	public partial class MultiLinear : ICloneable, IEquatable<MultiLinear>, IEquatableContent<MultiLinear>, IHasheable
 	{
@@ -120,6 +134,29 @@
 			return GetStaticHashCode();
 		}
 
+		/// <summary>
+		/// Y of the curve at x. Beyond the ends the end values are held; at a step the earlier point
+		/// decides. NaN if the curve has no points or x is NaN.
+		/// </summary>
+		public double GetY(double x)
+		{
+			if (Points == null || Points.Count == 0 || double.IsNaN(x)) return double.NaN;
+
+			for (int i = 1; i < Points.Count; i++)
+			{
+				Vector2 start = Points[i - 1];
+				Vector2 end = Points[i];
+				if ((start.X <= x && x <= end.X) || (end.X <= x && x <= start.X))
+					return start.InterpolateY(end, x);
+			}
+
+			// No segment covers x, so it lies outside the curve: hold the end on that side.
+			Vector2 first = Points[0];
+			Vector2 last = Points[Points.Count - 1];
+			bool ascending = first.X <= last.X;
+			return (x < first.X) == ascending ? first.Y : last.Y;
+		}
+
 		// A curve has no bookkeeping fields: its content is all of it.
 		public int GetContentHashCode() { return GetStaticHashCode(); }
 		public int GetCriticalContentHashCode() { return GetStaticHashCode(); }
